When an admin types a known subcommand with the wrong number of arguments, the console answers only "Failed to find matching Execute method.", which says nothing about what the subcommand expects. The verbose help of a category doesn't list arguments either, so the only way to learn them is to read the source. Both the wrong-count error and the verbose help should show how each subcommand is called, with the name and type of every argument, and the error should say how many arguments were given. Which inputs run, and what they run, must not change.

The console has a dead end when the argument count is wrong. The last fallback in ExecuteCommand is reached when no Execute overload has as many parameters as there are words, and all it prints is "Failed to find matching Execute method." That sentence describes the dispatcher's problem, not the admin's. It doesn't name the subcommand, say how many words were expected, or say what they mean. The verbose help doesn't fill the gap: each entry is the category, the subcommand name and whatever its own short help says, so arguments appear there only if the author of that subcommand wrote them in by hand.

The information already exists, because dispatch works by reflecting over the public methods named Execute. Each overload's parameter names and types are exactly what an admin needs. I want to derive the usage text from those same methods. The other option is a usage string on every subcommand, but that means touching the interface and every class that implements it, and the strings would go stale whenever a signature changed. Text built from the signature can't drift from what the dispatcher accepts.

To keep the two in step, I move the method lookup into a small helper, GetExecuteMethods, with the same binding flags and the same name test. ExecuteCommand iterates its result just as it iterates the inline query today, so the overloads come in the same order and the same one is picked. A second helper, GetUsage, walks the same sequence and writes one line per way of calling the subcommand.

The detail that needs care is counting. The words include the subcommand name itself, so an overload with three parameters answers to two typed arguments, and its last slot never receives a typed word. By convention that slot is probably the AdminInputBox. GetUsage therefore lists every parameter except the last, rather than filtering by type. Filtering would give the wrong count for an overload that doesn't take the console at all, and the wrong arguments for one which takes it only in an earlier position, where a word still has to be typed to make the count match.

Two kinds of overload must stay out of the listing. One with no parameters can never match, since there is always at least the subcommand word, so it is skipped. Where two overloads have the same number of parameters, only the first is ever tried, so advertising the second would promise a call that can't happen. A short list of counts already written takes care of that. If nothing is left to list, GetUsage returns an empty string, the help entry stays as it is today, and the fallback keeps its present sentence instead of printing an empty usage heading.

Take a category "demo" with a subcommand "give" whose only overload is Execute(string item, int amount, AdminInputBox ui). Typing "give sword" yields two words against three parameters, so today the admin sees just "Failed to find matching Execute method." With the new lines the message reads "Error: demo give does not take 1 argument(s). Usage:", followed by an indented "demo give <item:String> <amount:Int32>", with the arguments in cyan. Typing "give" alone reports 0 arguments and shows the same usage. In both cases the return value is still false, and the second argument to AddOutputText is still false.

The verbose help grows by the same usage lines under each entry. HelpCommand prints GetHelpMessage(true), so its output gets longer for every category that doesn't override the method and has a subcommand with a usable Execute; categories such as ClearLogCommand that supply their own help text keep it. The non-verbose help is untouched. I also adjust the comment in the loop, because an entry can now span several lines.

A test should pin down the "give sword" message with its count and usage line, and a subcommand with overloads of different lengths, which should list one line for each. It should also cover two overloads of equal length, where only the first appears, and a subcommand with no usable Execute, which keeps the old sentence. Finally, a correctly counted call should still reach the same overload with the same values.

@@ -38,9 +38,10 @@
 				StringBuilder helpMessage = new StringBuilder();
 				foreach(var subcommand in m_subcommands.Values)
 				{
-					// Each line reads as "category subcommand: help", using the non-verbose help
-					// of the subcommand.
+					// Each entry reads as "category subcommand: help", using the non-verbose help
+					// of the subcommand, followed by one line for each way of calling it.
 					helpMessage.AppendFormat("\n><b><color=lime>{0} {1}: </color></b>{2}", CommandName, subcommand.CommandName, subcommand.GetHelpMessage());
+					helpMessage.Append(GetUsage(subcommand));
 				}
 
 				return helpMessage.ToString();
@@ -72,9 +73,7 @@
 			}
 			
 			//find the appropriate Execute command available and execute it.
-			MethodInfo[] methods = subcommand.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
-			var executeCommands = methods
-				.Where(method => method.Name.Equals("Execute"));
+			var executeCommands = GetExecuteMethods(subcommand);
 			
 			MethodInfo matchingMethod = null;
 			
@@ -152,7 +151,15 @@
 			}
 			
 			// Reached only when no Execute overload has as many parameters as there are words.
-			i_ui.AddOutputText("Failed to find matching Execute method.",false);
+			string usage = GetUsage(subcommand);
+			if (usage.Length > 0)
+			{
+				i_ui.AddOutputText(string.Format("Error: {0} {1} does not take {2} argument(s). Usage:{3}", CommandName, subcommand.CommandName, args.Length - 1, usage), false);
+			}
+			else
+			{
+				i_ui.AddOutputText("Failed to find matching Execute method.",false);
+			}
 			return false;
 		}
 
@@ -190,6 +197,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets all public methods named 'Execute' of the given subcommand.
+		/// </summary>
+		private static IEnumerable<MethodInfo> GetExecuteMethods(IAdminBoxCommand subcommand)
+		{
+			MethodInfo[] methods = subcommand.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
+			return methods.Where(method => method.Name.Equals("Execute"));
+		}
+
+		/// <summary>
+		/// Describes how to call the given subcommand, one line per usable Execute overload.
+		/// Returns an empty string when there is no such overload.
+		/// </summary>
+		private string GetUsage(IAdminBoxCommand subcommand)
+		{
+			StringBuilder usage = new StringBuilder();
+			List<int> listedCounts = new List<int>();
+			foreach (MethodInfo method in GetExecuteMethods(subcommand))
+			{
+				var parameters = method.GetParameters();
+				//an overload without parameters never matches, and only the first overload with a given count is ever run.
+				if (parameters.Length < 1 || listedCounts.Contains(parameters.Length))
+				{
+					continue;
+				}
+				listedCounts.Add(parameters.Length);
+				
+				usage.AppendFormat("\n    {0} {1}", CommandName, subcommand.CommandName);
+				//the subcommand name counts as a word too, so the last parameter never receives a typed argument.
+				for (int p = 0; p < parameters.Length - 1; p++)
+				{
+					usage.AppendFormat(" <color=cyan><{0}:{1}></color>", parameters[p].Name, parameters[p].ParameterType.Name);
+				}
+			}
+			
+			return usage.ToString();
+		}
+
 		protected void AddSubCommand(IAdminBoxCommand subcommand)
 		{
 			// Dictionary.Add throws if two subcommands share a CommandName.
